The listing tests always select a block that starts at the grid's top-left cell, with nothing filled around it. A listing that ignored where the selection begins would still pass them. They also never check formatted BASIC beyond two rows, a single selected cell, or the edges of the 21-values-per-line split in unformatted BASIC, such as exactly one full line or the first value that spills over. The tests should cover these cases, so that selection handling, line numbering and line splitting cannot break unnoticed.

The `Block` helper writes 1, 2, 3… into cells starting at column 0, row 0 and then calls `Ui.Select(f, 0, 0, width, height)`. Every test therefore lists a selection anchored at the grid's origin. A generator that walked from (0, 0) for width by height cells, instead of from the selection's first cell, would produce the same text and pass. That is the main gap. The tests show the listing being built from the selection, but they never check that the selection's position matters.

The fix for that gap belongs in `Block` itself. I give it two optional parameters, `left` and `top`, both defaulting to 0. It writes each value into cell (left + x, top + y) and selects from (left, top). The numbering stays y * width + x + 1, so a block holds the same values wherever it sits. Expected strings then depend only on the block's shape, not on its position. The existing calls such as `Block(f, 3, 2)` keep their meaning because of the defaults. I also rewrite the two comments in the helper so they describe the origin instead of promising the top-left cell.

For the new selection test I first fill a 4 by 3 block, which puts 1 to 12 in columns 0–3 and rows 0–2. Then `Block(f, 2, 2, 2, 1)` overwrites cells (2,1), (3,1), (2,2) and (3,2) with 1, 2, 3, 4 and selects only those. The cells around the selection still hold stale numbers: row 0 still has 1–4, column 0 of row 1 still has 5, and so on. The correct formatted C decimal listing is "char myArray[]={\n1,2,\n3,4\n};\n". This follows the pattern the first test pins for hex: each row on its own line, a trailing comma on every row but the last, and the closing brace on its own line. A generator anchored at the origin would instead give "1,2,\n5,6". Unformatted BASIC decimal should give "10 DATA 1,2,3,4". The grid probably has at least three rows and four columns, which the HIRES layout suggests. The existing 30-wide block already shows the column count is large enough.

Formatted BASIC is only checked with two rows, so the step between line numbers is pinned by just 10 and 20. A `Block(f, 2, 4)` in decimal should give four lines, "10 DATA 1,2" through "40 DATA 7,8", each ending in a line break, as the existing formatted BASIC hex case shows. I put this in its own test, because the existing formats test is about the shape of each language's output rather than about numbering.

The unformatted BASIC split is checked at 30 values (21 then 9) and at exactly 42 (two full lines). I add three more boundaries to the same test. A `Block(f, 21, 1)` must give one line, "10 DATA " followed by 1 to 21, with no break and no empty line 20. A `Block(f, 11, 2)` gives 22 values: the first 21 on line 10, then "20 DATA 22" alone, which pins the off-by-one on the spill. A `Block(f, 22, 2)` gives 44 values, so a third line "30 DATA 43,44" appears, and the step of 10 holds past 20. I deliberately avoid a 43- or 44-wide single row. The grid's width beyond 30 columns is only probable, so I stay well within it. Earlier fills in this test leave values outside each new selection. Since every new block overwrites its own selection completely, those stale cells only make the test stricter.

A single selected cell is the smallest input and exercises the separator logic at its limit. With one value there is no comma anywhere. Formatted C hex should be "char myArray[]={\n0x1\n};\n" and formatted ASM binary ".byt %00000001\n". Unformatted ASM hex should be ".byt $1" and unformatted BASIC decimal "10 DATA 1". Each of these follows from shapes the existing assertions already fix: the prefixes, the number forms, the line break after formatted rows and the lack of one in unformatted runs. None of them relies on behaviour the file does not already show.

I considered adding a new helper that selects without filling, to test selection separately from content. Extending `Block` is simpler, though, and keeps every test speaking the same language. It also guarantees that the selected cells hold known values while the cells around them hold different ones. A separate clearing helper would hide exactly the stale-neighbour case I want to expose.

Nothing in the existing assertions changes. The first three tests call `Block` with two size arguments and get the same cells and selection as before. The `Listing` and `Values` helpers are untouched.

What the new cases pin down, taken together: the listing starts at the selection's first cell and not at the grid's origin. Formatted BASIC numbers every row by tens. The 21-value split in unformatted BASIC is exact at 21, 22 and past 42. A lone value is printed with no stray separators in formatted C, formatted and unformatted ASM, and unformatted BASIC.

@@ -13,17 +13,20 @@
 {
     public class ListingTests
     {
-        /// <summary>Puts 1, 2, 3 … into a block of cells, row by row, and selects it.</summary>
-        static void Block(Form1 f, int width, int height)
+        /// <summary>
+        /// Puts 1, 2, 3 … into a block of cells, row by row, and selects it. The block starts at
+        /// column left and row top, which are the top-left cell of the grid unless given.
+        /// </summary>
+        static void Block(Form1 f, int width, int height, int left = 0, int top = 0)
         {
-            // Cell (x, y) gets y * width + x + 1, so in a 3-wide block the first cell of the
-            // second row holds 4.
+            // Cell (left + x, top + y) gets y * width + x + 1, so in a 3-wide block the first
+            // cell of the second row holds 4 wherever the block starts.
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    Ui.Grid(f)[x, y].Value = (y * width + x + 1).ToString();
-            // The selection starts at the top-left cell and covers exactly the filled block, so
-            // the listing sees only these values.
-            Ui.Select(f, 0, 0, width, height);
+                    Ui.Grid(f)[left + x, top + y].Value = (y * width + x + 1).ToString();
+            // The selection starts at the block's first cell and covers exactly the filled block,
+            // so the listing sees only these values.
+            Ui.Select(f, left, top, width, height);
         }
 
         static string Listing(Form1 f, string language, string number, bool formatted)
@@ -55,6 +58,20 @@
         }
 
         [Fact]
+        public void Listing_OfABlockAwayFromTheTopLeft_IgnoresTheCellsAroundIt()
+        {
+            Ui.Run(f =>
+            {
+                Block(f, 4, 3);
+                Block(f, 2, 2, 2, 1);
+                // The 4 by 3 block still fills the cells around the selection, so the listing
+                // must start at the selected cell (2, 1) and not at the top-left of the grid.
+                Assert.Equal("char myArray[]={\n1,2,\n3,4\n};\n", Listing(f, "radioButtonLangC", "radioButtonNumDec", true));
+                Assert.Equal("10 DATA 1,2,3,4", Listing(f, "radioButtonLangBasic", "radioButtonNumDec", false));
+            });
+        }
+
+        [Fact]
         public void Listing_FormatsOfEachLanguage_OneLineARowOrOneRun()
         {
             Ui.Run(f =>
@@ -71,6 +88,18 @@
         }
 
         [Fact]
+        public void Listing_FormattedBasic_NumbersEachRowByTens()
+        {
+            Ui.Run(f =>
+            {
+                Block(f, 2, 4);
+                // Four block rows give four DATA lines, numbered 10 to 40, each ending in a line
+                // break.
+                Assert.Equal("10 DATA 1,2\n20 DATA 3,4\n30 DATA 5,6\n40 DATA 7,8\n", Listing(f, "radioButtonLangBasic", "radioButtonNumDec", true));
+            });
+        }
+
+        [Fact]
         public void Listing_UnformattedBasic_Puts21ValuesOnEachNumberedLine()
         {
             Ui.Run(f =>
@@ -82,6 +111,30 @@
                 // Exactly 42 values fill two lines of 21, with no third empty DATA line and no
                 // final line break.
                 Assert.Equal("10 DATA " + Values(1, 21) + "\n20 DATA " + Values(22, 42), Listing(f, "radioButtonLangBasic", "radioButtonNumDec", false));
+                Block(f, 21, 1);
+                // A single full line of 21 values stays on line 10 with no line break after it.
+                Assert.Equal("10 DATA " + Values(1, 21), Listing(f, "radioButtonLangBasic", "radioButtonNumDec", false));
+                Block(f, 11, 2);
+                // The 22nd value is the first to spill, so line 20 holds it alone.
+                Assert.Equal("10 DATA " + Values(1, 21) + "\n20 DATA 22", Listing(f, "radioButtonLangBasic", "radioButtonNumDec", false));
+                Block(f, 22, 2);
+                // Two values past two full lines start a third line, numbered 30.
+                Assert.Equal("10 DATA " + Values(1, 21) + "\n20 DATA " + Values(22, 42) + "\n30 DATA 43,44", Listing(f, "radioButtonLangBasic", "radioButtonNumDec", false));
+            });
+        }
+
+        [Fact]
+        public void Listing_OfASingleCell_HasOneValueAndNoSeparators()
+        {
+            Ui.Run(f =>
+            {
+                Block(f, 1, 1);
+                // One value leaves no comma anywhere; formatted output still ends its only row
+                // with a line break, and unformatted output still has none.
+                Assert.Equal("char myArray[]={\n0x1\n};\n", Listing(f, "radioButtonLangC", "radioButtonNumHex", true));
+                Assert.Equal(".byt %00000001\n", Listing(f, "radioButtonLangASM", "radioButtonNumBin", true));
+                Assert.Equal(".byt $1", Listing(f, "radioButtonLangASM", "radioButtonNumHex", false));
+                Assert.Equal("10 DATA 1", Listing(f, "radioButtonLangBasic", "radioButtonNumDec", false));
             });
         }
     }
